When a capture tool saves several images within one two-second interval, only the last one reaches the form and the others are silently dropped. A path can also be lost when the watcher records a new file just as the timer is reading the previous one. Every captured file should be offered, in the order it was created.

Today the watcher keeps the last created path in one string, FileToCatch. wTch_Created overwrites it on the watcher's thread, and Tmr_Tick reads it on the UI thread every two seconds, copies it into FilTc and then sets it to "". The comment above the check admits the first problem: any file created before the last one in the same interval is overwritten and never offered to FrmImageCaptured. The second problem is a race. The read and the reset are two separate steps. If wTch_Created stores a new path between them, the reset erases it, and that file is lost too.

The fix is to replace the single string with a Queue<string> that both sides lock. The watcher enqueues each path. The tick takes a snapshot of the whole queue and clears it inside the same lock, then handles each path in order. Taking the snapshot before any dialog opens matters. CatchThisImage probably shows a form, and the timer keeps ticking while it is open. With the queue already empty, a tick that runs during the dialog sees only files that arrived later, so nothing is handled twice. That keeps the same guarantee the old code had by clearing FileToCatch first. I keep the lock short rather than holding it across the dialog, because holding it would block the watcher's thread.

The per-path body does not change: it checks with FrmImageCaptured and fills each entry in Items that names an image control or a grid with a field. It just sits inside a foreach over the snapshot, and the existing closing brace of the old if now closes that loop. An empty queue returns at once, just as the Length>0 check skipped the work before. The field is private, so renaming it affects no caller. A test should create two files inside one interval and check that both are offered in creation order. It should also check that a file created while the dialog is open is handled on a later tick.

For example, suppose a.jpg and then b.jpg appear half a second apart. Today the next tick sees only the path to b.jpg, and a.jpg is never loaded. With the queue, the tick offers a.jpg first and then b.jpg. A single file still gives exactly one prompt, as it does now.

@@ -25,7 +25,7 @@
     	string defLoc="";
     	
     	Timer Tmr;
-    	string FileToCatch="";
+    	readonly Queue<string> FilesToCatch=new Queue<string>();
 		public List<string> Items;
 
     	Dalratra.Controls.Forms.XtrForm Frm;
@@ -56,11 +56,16 @@
 		
 		void Tmr_Tick(object sender, EventArgs e)
 		{
-			// Only the last path recorded since the previous tick is handled; earlier files
-			// created within the same two seconds are skipped.
-			if (FileToCatch.Length>0){
-				string FilTc=FileToCatch;
-				FileToCatch="";
+			// Every path recorded since the previous tick is handled, in the order the files
+			// were created. The queue is emptied before any dialog opens, so a tick that fires
+			// meanwhile only sees newer files.
+			string[] Fls;
+			lock (FilesToCatch){
+				if (FilesToCatch.Count==0) return;
+				Fls=FilesToCatch.ToArray();
+				FilesToCatch.Clear();
+			}
+			foreach (string FilTc in Fls){
 				FrmImageCaptured frm=new FrmImageCaptured();
 
 				if (frm.CatchThisImage(FilTc)){
@@ -104,7 +109,9 @@
 		}
 		void wTch_Created(object sender, FileSystemEventArgs e)
 		{
-			FileToCatch=e.FullPath;
+			lock (FilesToCatch){
+				FilesToCatch.Enqueue(e.FullPath);
+			}
 		}
 		public void AddToList(string CrName){
 			Items.Add(CrName);
